A document upload to an S3 account always goes out as one request, whatever its size. That request must finish within the fifteen-minute client timeout, and a failure near the end throws away everything sent so far. S3 also refuses a single put above 5 GB. Large documents should upload reliably on ordinary connections. Progress should keep counting across the whole document, and the rule against replacing an existing document should hold, with the same conflict error. A failed or cancelled large upload should try to clean up after itself on the server. Small uploads should behave as they do now.

`UploadAsync` builds one `PutObjectRequest` around the caller's stream and awaits one `PutObjectAsync`. Nothing in that path looks at the size of the stream. A two-kilobyte note and a six-gigabyte archive take the same route, and the second has no real chance of arriving.

Two limits meet here. The `HttpClient` built by `Factory` has a `Timeout` of fifteen minutes, and for an upload that span includes sending the body. S3 itself caps a single put at 5 GB. The transport for S3 accounts is constructed with a null factory, so the fifteen-minute client is probably what every real upload uses. A body of 5,368,709,120 bytes then needs a steady rate of nearly 6 MB per second, which many home and office uplinks do not offer.

Raising the timeout is the obvious small answer, and I reject it. It leaves the 5 GB ceiling in place, makes a dead connection take longer to notice, and still resends the whole body if a request has to be repeated. The protocol already has the right tool in multipart upload: start an upload, send numbered parts, then join them. Each part is a request of its own, so the timeout applies per part and a retry repeats only that part.

I set the part size at 64 MiB, 67,108,864 bytes, and use the same number as the threshold. Anything up to and including that size stays a single put with the same request fields as today. Anything larger is split. At that size a part needs only about 75 KB per second to finish within fifteen minutes, and the number of extra round trips stays modest.

S3 allows at most 10,000 parts, so a fixed part size would only move the ceiling. I take the larger of 64 MiB and the length divided by 10,000, rounded up. A 700 GiB document is 751,619,276,800 bytes and would need 11,200 parts of 64 MiB. The formula gives parts of 75,161,928 bytes instead, which makes exactly 10,000 with a slightly shorter last one. All parts but the last have equal size, which some compatible stores insist on.

Take a document of 200 MiB, 209,715,200 bytes. Today it is one put of that length. With the new path it becomes four parts starting at 0, 67,108,864, 134,217,728 and 201,326,592, the last one 8,388,608 bytes long, followed by the joining request. A document of exactly 67,108,864 bytes is not greater than the threshold, so it still goes through `PutObjectAsync` just as before.

Splitting needs a known length and the ability to go back to a part's start, so only a seekable stream qualifies. A stream that cannot seek keeps the single put whatever its size. Buffering 64 MiB at a time could cover that case too, but it costs memory for an input that callers probably seldom pass. The put request also rewinds a seekable stream to its start by default, so I count part offsets from zero and set `Position` before every part, rather than trusting where the previous request left it. The stream is still the caller's to dispose.

Progress needs care. The event on a part request counts bytes within that part, so passing it straight on would make the figure fall back to zero at every boundary. I add the part's starting offset to it. In the 200 MiB example, when the third part has sent 1,000,000 bytes, the reported figure is 135,217,728. The lambda captures a copy of the offset made inside the loop, because the loop variable itself moves on.

The overwrite rule is the other delicate point. Today `IfNoneMatch` set to "*" makes the put fail when the key exists, and the catch turns a Conflict or PreconditionFailed status into `RemoteStoragePolicy.Conflict()`. With parts, that condition can only be judged on the joining request, so I set it there and keep the whole split upload inside the same try. Callers get the same conflict error from either route.

On its own, that would let someone send several gigabytes only to learn that the name was taken from the start. So before starting a split upload without overwrite, I list one key with the target key as prefix. A key sorts ahead of every longer key that begins with it, so if it exists it comes first. This is only an early answer, and the condition on the joining request still covers a document that appears in the meantime. If the account may write but not list, the Forbidden status is treated as unknown and the upload goes ahead, so the extra look does not shut out such an account.

Parts that are never joined stay on the server, typically take up paid space, and do not show up in an ordinary listing. Any exception after the upload has started, cancellation included, therefore leads to an abort request and then the original exception again. The abort cannot use the caller's token, which may be the very thing that was cancelled, so it gets its own limit of thirty seconds. If the abort fails, I swallow that failure, because the first error is the one worth showing. A process that dies midway can still leave parts behind, and only a lifecycle rule on the bucket can deal with that.

There are two effects a caller could notice beyond large uploads succeeding. An object joined from parts usually carries an ETag of a different form from that of a single put, so any code that reads it as a content hash would have to be checked; treating it as an opaque version mark stays fine. The store must also support multipart upload for documents above the threshold. Compatible stores generally do, but whether each one honours the condition when joining still has to be checked, and the early look lessens the harm where one does not.

Outside the upload path little moves. The part size and the part limit become two constants at the top of the class, the header comment gains a sentence on large uploads, and the timeout in `Factory` keeps its value but gets a comment saying what it covers. The signature of `UploadAsync` stays as it is, so the transport that creates this class needs nothing new.

Tests with an injected factory should pin the boundary: exactly 67,108,864 bytes gives one put, one byte more gives two parts and a join. They should check that the joined bodies equal the source even when the stream's position starts elsewhere, and that a successful run's last progress figure equals the length. An existing key without overwrite should raise the conflict before any part is sent, and a precondition failure on the join should raise it too. A failing second part and a cancelled token should each produce one abort and surface the original exception.

@@ -5,12 +5,19 @@
  * so no client state is shared between calls. Unless a factory is injected, requests go through
  * EndpointHandler, which rejects any request aimed at a scheme, host or port other than the
  * configured host. Listing walks continuation pages and slices them by offset into pages of at
- * most 100 entries.
+ * most 100 entries. A seekable upload larger than one part is sent as a multipart upload, so the
+ * request timeout and a retry apply to each part and not to the whole document; a failed one is
+ * aborted so that its parts do not stay behind in the bucket.
  */
 namespace VelriLia.Services;
 
 internal sealed class RemoteStorageS3(Amazon.Runtime.HttpClientFactory? httpFactory = null) : VelriLia.Models.IDocumentRemoteTransport
 {
+    // Size of one upload part, and also the largest upload that still goes out as a single put.
+    private const long PartBytes = 64L * 1024 * 1024;
+    // S3 accepts at most this many parts in one multipart upload.
+    private const int MaxParts = 10000;
+
     private Amazon.S3.AmazonS3Client Client(VelriLia.Models.DocumentCloudAccount a)
     {
         var c = a.Connection;
@@ -95,6 +102,20 @@
         }
         finally { client.Dispose(); }
     }
+    /// <summary>
+    /// Early check for an existing key. An account that may not list gets false, so the answer is
+    /// only a hint and the conditional write still has to decide.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> ExistsAsync(Amazon.S3.AmazonS3Client client, string bucket, string key, System.Threading.CancellationToken token)
+    {
+        try
+        {
+            // A key sorts before every longer key that starts with it, so one row is enough.
+            var page = await client.ListObjectsV2Async(new() { BucketName = bucket, Prefix = key, MaxKeys = 1 }, token);
+            return (page.S3Objects ?? []).Any(o => o.Key == key);
+        }
+        catch (Amazon.S3.AmazonS3Exception ex) when (ex.StatusCode == System.Net.HttpStatusCode.Forbidden) { return false; }
+    }
     public async System.Threading.Tasks.Task CreateFolderAsync(VelriLia.Models.DocumentCloudAccount a, string parent, string name, System.Threading.CancellationToken token)
     {
         var client = Client(a);
@@ -108,15 +129,64 @@
         var client = Client(a);
         try
         {
-            // Without overwrite, the put is conditional on the key being absent. The caller keeps
-            // ownership of the input stream.
-            var request = new Amazon.S3.Model.PutObjectRequest { BucketName = a.Connection.Bucket, Key = RemoteStoragePolicy.Key(a, RemoteStoragePolicy.Child(parent, name)), InputStream = input, AutoCloseStream = false, IfNoneMatch = overwrite ? null : "*" };
+            var key = RemoteStoragePolicy.Key(a, RemoteStoragePolicy.Child(parent, name));
             var updates = new RemoteStorageTransport.TransferProgress(progress);
-            request.StreamTransferProgress += (_, e) => updates.Report(e.TransferredBytes);
-            try { await client.PutObjectAsync(request, token); }
+            try
+            {
+                // Splitting needs a known length and a way back to the start of a part, so a
+                // stream that cannot seek goes out as one put whatever its size.
+                if (input.CanSeek && input.Length > PartBytes) { await UploadPartsAsync(client, a.Connection.Bucket, key, input, overwrite, updates, token); return; }
+                // Without overwrite, the put is conditional on the key being absent. The caller
+                // keeps ownership of the input stream.
+                var request = new Amazon.S3.Model.PutObjectRequest { BucketName = a.Connection.Bucket, Key = key, InputStream = input, AutoCloseStream = false, IfNoneMatch = overwrite ? null : "*" };
+                request.StreamTransferProgress += (_, e) => updates.Report(e.TransferredBytes);
+                await client.PutObjectAsync(request, token);
+            }
             catch (Amazon.S3.AmazonS3Exception ex) when (ex.StatusCode == System.Net.HttpStatusCode.Conflict || ex.StatusCode == System.Net.HttpStatusCode.PreconditionFailed) { throw RemoteStoragePolicy.Conflict(); }
         }
         finally { client.Dispose(); }
+    }
+    private static async System.Threading.Tasks.Task UploadPartsAsync(Amazon.S3.AmazonS3Client client, string bucket, string key, System.IO.Stream input, bool overwrite, RemoteStorageTransport.TransferProgress updates, System.Threading.CancellationToken token)
+    {
+        // S3 judges the condition only when the parts are joined. Looking first avoids sending a
+        // large document just to have it refused at the end.
+        if (!overwrite && await ExistsAsync(client, bucket, key, token)) throw RemoteStoragePolicy.Conflict();
+        var length = input.Length;
+        // Parts grow beyond the usual size only when the document would need too many of them.
+        var partBytes = Math.Max(PartBytes, (length + MaxParts - 1) / MaxParts);
+        var upload = await client.InitiateMultipartUploadAsync(new() { BucketName = bucket, Key = key }, token);
+        try
+        {
+            var parts = new List<Amazon.S3.Model.PartETag>();
+            for (long start = 0; start < length; start += partBytes)
+            {
+                // Like the single put, this sends the stream from its beginning, wherever the
+                // caller left the position.
+                input.Position = start;
+                var before = start;
+                var part = new Amazon.S3.Model.UploadPartRequest { BucketName = bucket, Key = key, UploadId = upload.UploadId, PartNumber = parts.Count + 1, PartSize = Math.Min(partBytes, length - start), InputStream = input };
+                // The event counts within one part; the caller expects a total for the document.
+                part.StreamTransferProgress += (_, e) => updates.Report(before + e.TransferredBytes);
+                var sent = await client.UploadPartAsync(part, token);
+                parts.Add(new(parts.Count + 1, sent.ETag));
+            }
+            await client.CompleteMultipartUploadAsync(new() { BucketName = bucket, Key = key, UploadId = upload.UploadId, PartETags = parts, IfNoneMatch = overwrite ? null : "*" }, token);
+        }
+        catch
+        {
+            await AbortAsync(client, bucket, key, upload.UploadId);
+            throw;
+        }
+    }
+    private static async System.Threading.Tasks.Task AbortAsync(Amazon.S3.AmazonS3Client client, string bucket, string key, string uploadId)
+    {
+        // The caller's token may be what ended the upload, so the clean-up has its own limit.
+        using var limit = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30));
+        try { await client.AbortMultipartUploadAsync(new() { BucketName = bucket, Key = key, UploadId = uploadId }, limit.Token); }
+        catch (Exception)
+        {
+            // The failure that stopped the upload is the one to report, not this one.
+        }
     }
     public async System.Threading.Tasks.Task<T> DownloadAsync<T>(VelriLia.Models.DocumentCloudAccount a, string path, long offset, Func<System.IO.Stream, long, System.Threading.Tasks.Task<T>> consume, System.Threading.CancellationToken token)
     {
@@ -162,6 +232,8 @@
             // Automatic redirects are off, so a redirect cannot move traffic to another host
             // without this check.
             var handler = new EndpointHandler(endpoint, new HttpClientHandler { AllowAutoRedirect = false });
+            // The timeout includes the time spent sending a request body. An upload sent in parts
+            // gets it afresh for each part.
             return new(handler) { Timeout = TimeSpan.FromMinutes(15) };
         }
         /// <summary>
